The attendance page can leave a user stuck with no explanation. If the latest-record call returns nothing, neither button ever does anything and no message appears. If a save gets no reply, the spinner keeps spinning and nothing is said. Tapping Start twice before the reply arrives can send two start records. Tapping the button that does not match the current mode is silently ignored.

The page should always say what is going on and let the user retry a failed load. It should also ensure each shift start or end is sent only once.

The page decides its mode in APICalling. It asks the pull service for the latest attendance record and stores "Start Time" or "End Time" in sTimeInOrTimeOut. The two click handlers only act when that string matches their own text. That design is sound when the server answers. When GetAttendenceLastRecord returns null, though, the code skips the whole block and leaves objLastAttences unset. The mode therefore stays empty. The buttons keep whatever colours they start with and look usable, but every tap falls through both handlers without a word. The only way out is to leave the page and come back, and nothing tells the user to do that.

The save path has a similar hole. Each handler sets activityIndicator.IsVisible to true before calling SaveAndUpdateAttendence. The indicator is hidden again only inside the branch where oAPIStaus is not null. A null reply therefore leaves the spinner running forever with no message, and the user cannot tell whether the shift was recorded.

Nothing stops a second tap while a save is in flight either. Suppose the mode is "Start Time" and the user taps Start twice quickly. Each tap passes the mode check, builds a fresh Attendences with MobileStatus "I" and its own DateTime.Now, and sends it. The server then most likely holds two open shifts. The same happens on End: two updates go out with slightly different TimeOut and TimeDiff values. Because the mode only changes when the page is reopened, the string check gives no protection here.

The last gap is a tap on the inactive button. The greyed colour hints at it, but the code comments already admit the colour only signals the mode. A user who taps Start mid-shift gets no response at all.

I want one behaviour that covers all of this. The page tracks whether it is busy, meaning the mode is loading or a record is being sent, and ignores taps while it is. Both the load and the save paths always hide the spinner and say something when the server does not answer. An unknown mode becomes something the user can recover from by tapping either button, which simply runs the load again. A tap on the wrong button explains which one to use.

For the busy state I am adding a plain bool field next to sTimeInOrTimeOut. One option is to reuse the mode string itself, for example by blanking it while sending. I reject that because the empty value already means "could not load", and I am giving that value its own retry behaviour. Another option is disabling the buttons through IsEnabled. The handlers would still be reachable through the async gap between the tap and the property change, and the XAML might already bind or style those properties. A field checked at the top of each handler is simpler and stays inside this class.

The two handlers share the whole tail: send the record, check for null, compare Message with "Success", show a text, pop on success. I am pulling that tail into one private async Task method that takes the record and the success text. This is where the busy flag is set and cleared, and it keeps the two paths from drifting apart again. It returns Task rather than void so each handler can await it. That needs a System.Threading.Tasks import. The method sets bIsBusy before its first await. Since an async method runs synchronously up to its first await, a second tap arriving during the network call sees the flag and returns. On a null reply or a non-success message the flag is cleared, so the user can tap again. On success it stays set, because the page is about to pop and any further tap would only send a duplicate. The two success texts stay exactly as they are, including the trailing space in the update message. The "Success" comparison and the order of alert then PopAsync also stay as they are.

APICalling now starts by setting the busy flag, showing the spinner, and clearing both sTimeInOrTimeOut and objLastAttences. Clearing them matters because APICalling can now run a second time as a retry. Without the reset, a record left over from an earlier load could push the mode to "End Time" even though the fresh call returned null. That mode would then send an update built from stale data. Once the latest-record block has run, the spinner is hidden and the flag cleared. If the mode is still empty, both buttons turn the same grey used for the inactive button and an alert says the details could not be loaded and that tapping either button retries. The monthly count call then runs as before, so the days label still fills in when that second call succeeds.

Which inputs leave the mode empty? An empty array sets "Start Time". A non-empty array sets objLastAttences, and the two TimeOut branches, != nulldate and == nulldate, cover every value, so one of them always assigns a mode. Only a null array leaves it empty, which is exactly the case the alert describes. The comment on the null case in the load stays true.

In each handler the new checks come first. If busy, return. If the mode is empty, call APICalling and return. If the mode belongs to the other button, show a short explanation and return. The existing mode comparison then guards the body as before. The comment in the end handler still holds: "End Time" is only assigned after objLastAttences is loaded, and the reset clears the mode before it clears the record. The early activityIndicator.IsVisible = true lines in both bodies go away, since the shared method now shows the spinner. The comment on sTimeInOrTimeOut claims that both buttons do nothing while the mode is empty. That stops being true, so I am rewriting it to describe the retry.

Two cases show the difference. First, the latest-record call returns null. Today the mode stays empty, the buttons look normal, and a tap on Start does nothing. With the new lines both buttons turn grey, an alert explains the failure, and a tap on Start runs APICalling again. If the server now returns an empty array, the mode becomes "Start Time" and the next tap sends the record. Second, the save returns null. Today the spinner stays visible and no alert appears. With the new lines the spinner hides, the user is told no reply arrived, and the busy flag is cleared so a second attempt is possible.

One edge remains. If SaveAndUpdateAttendence threw instead of returning null, the busy flag would stay set. The service probably catches its own failures and returns null, which the null checks in both handlers already assume, but that still has to be checked. I am not adding exception handling, since this class has none anywhere else. The alert in the wrong-mode branch is awaited without setting the busy flag. A second tap would only show a second alert, which is harmless.

A test should pin down these behaviours. With a pull service that returns null, the mode stays empty and a button tap calls the load again rather than the push service. With a push service that never completes, a second tap on Start sends nothing. With a null push reply, the indicator ends hidden and the page is not popped. With "Start Time" active, a tap on End calls no service at all. Both kinds of caller still construct the page with no arguments, and navigation on success is unchanged, so nothing outside this class has to change.

@@ -10,6 +10,7 @@
 using TalleTra.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,10 +29,14 @@
         double dLatitude;
         double dLongitude;
         /// <summary>
-        /// Holds "Start Time", "End Time" or stays empty. A handler only runs when this matches its
-        /// own text, so while it is empty both buttons do nothing.
+        /// Holds "Start Time", "End Time" or stays empty. A handler only sends a record when this
+        /// matches its own text. While it is empty, a tap on either button loads the mode again.
         /// </summary>
         string sTimeInOrTimeOut = string.Empty;
+        /// <summary>
+        /// True while the mode is loading or a record is being sent, so further taps are ignored.
+        /// </summary>
+        bool bIsBusy = false;
         PushService oPushService = new PushService();
         #endregion
         #region constructor
@@ -54,6 +59,13 @@
         {
             PullService oPullService = new PullService();
 
+            // Each load starts from an unknown mode, so a retry after a failed load cannot act on
+            // a stale record. The busy flag keeps both buttons quiet until the mode is known.
+            bIsBusy = true;
+            activityIndicator.IsVisible = true;
+            sTimeInOrTimeOut = string.Empty;
+            objLastAttences = null;
+
             // A TimeOut equal to DateTime.MinValue marks a shift that has been started but not
             // ended.
             DateTime nulldate = DateTime.MinValue;
@@ -104,6 +116,16 @@
                     ButtonEndTime.BackgroundColor = Color.FromHex(Common.gApplicationColorCode);
                     ButtonStartTime.BackgroundColor = Color.FromHex("#4a4a55");
                 }
+            }
+            activityIndicator.IsVisible = false;
+            bIsBusy = false;
+            if (string.IsNullOrEmpty(sTimeInOrTimeOut))
+            {
+                // No reply from the server leaves the mode unknown. Both buttons turn grey and a
+                // tap on either one loads the page state again.
+                ButtonStartTime.BackgroundColor = Color.FromHex("#4a4a55");
+                ButtonEndTime.BackgroundColor = Color.FromHex("#4a4a55");
+                await DisplayAlert(Common.gApplicationName, "Your attendance details could not be loaded. Please tap Start Time or End Time to try again.", "OK");
             }
             labelAttendenceMonth.Text = "(IN " + DateTime.Now.ToString("MMM") + " MONTH)";
             Attendences[] objAllAttendances;
@@ -134,9 +156,25 @@
         /// <param name="e"></param>
         private async void ButtonStartTime_Clicked(object sender, EventArgs e)
         {
+            // While a load or a save is running, further taps are ignored so the same shift is
+            // not sent twice.
+            if (bIsBusy)
+            {
+                return;
+            }
+            // When the mode could not be loaded, a tap retries the load instead of doing nothing.
+            if (string.IsNullOrEmpty(sTimeInOrTimeOut))
+            {
+                APICalling();
+                return;
+            }
+            if (sTimeInOrTimeOut == "End Time")
+            {
+                await DisplayAlert(Common.gApplicationName, "Your shift has already been started. Please tap End Time to finish it.", "OK");
+                return;
+            }
             if (sTimeInOrTimeOut== "Start Time")
             {
-                activityIndicator.IsVisible = true;
                 
 
 
@@ -157,26 +195,7 @@
                     StartLongitude = dLongitude,
                     MobileStatus = "I",
                 };
-                APIStaus oAPIStaus = await oPushService.SaveAndUpdateAttendence(attendence);
-                if (oAPIStaus != null)
-                {
-                    // Success is decided by an exact match on the message text. Any other message
-                    // is shown to the user as it came back.
-                    if (oAPIStaus.Message == "Success")
-                    {
-                        activityIndicator.IsVisible = false;
-                        await DisplayAlert(Common.gApplicationName, "Your Valuable Details have been Saved Successfully.", "OK");
-                        // Popping the page on success means the mode is not reloaded here, so
-                        // reopening the page fetches fresh state.
-                        await Navigation.PopAsync();
-                    }
-                    else
-                    {
-                        activityIndicator.IsVisible = false;
-                        await DisplayAlert(Common.gApplicationName, oAPIStaus.Message, "OK");
-                    }
-
-                }
+                await SubmitAttendence(attendence, "Your Valuable Details have been Saved Successfully.");
             }
         }
         /// <summary>
@@ -186,11 +205,24 @@
         /// <param name="e"></param>
         private async void ButtonEndTime_Clicked(object sender, EventArgs e)
         {
+            if (bIsBusy)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(sTimeInOrTimeOut))
+            {
+                APICalling();
+                return;
+            }
+            if (sTimeInOrTimeOut == "Start Time")
+            {
+                await DisplayAlert(Common.gApplicationName, "No shift has been started yet. Please tap Start Time first.", "OK");
+                return;
+            }
             // objLastAttences is always set in this branch, because "End Time" is only assigned
             // after that record has been loaded.
             if (sTimeInOrTimeOut == "End Time")
             {
-                activityIndicator.IsVisible = true;
                 
 
                 // Whole days count as hours, so a shift of 26h 5m reads "26 Hours : 5 Minuts".
@@ -226,24 +258,43 @@
                     TimeIn = objLastAttences.TimeIn,
                     MobileStatus = "U",
                 };
-                APIStaus oAPIStaus = await oPushService.SaveAndUpdateAttendence(attendence);
-                if (oAPIStaus != null)
-                {
-                    // The success path mirrors the start handler, with only the confirmation text
-                    // differing.
-                    if (oAPIStaus.Message == "Success")
-                    {
-                        activityIndicator.IsVisible = false;
-                        await DisplayAlert(Common.gApplicationName, "Your Valuable Details have been Updated Successfully. ", "OK");
-                        await Navigation.PopAsync();
-                    }
-                    else
-                    {
-                        activityIndicator.IsVisible = false;
-                        await DisplayAlert(Common.gApplicationName, oAPIStaus.Message, "OK");
-                    }
-
-                }
+                await SubmitAttendence(attendence, "Your Valuable Details have been Updated Successfully. ");
+            }
+        }
+        /// <summary>
+        /// Sends a start or end record and reports the server's reply
+        /// </summary>
+        /// <param name="attendence"></param>
+        /// <param name="sSuccessMessage"></param>
+        private async Task SubmitAttendence(Attendences attendence, string sSuccessMessage)
+        {
+            // The flag is set before the first await, so a second tap during the call returns
+            // straight away.
+            bIsBusy = true;
+            activityIndicator.IsVisible = true;
+            APIStaus oAPIStaus = await oPushService.SaveAndUpdateAttendence(attendence);
+            activityIndicator.IsVisible = false;
+            if (oAPIStaus == null)
+            {
+                // Without a reply nothing is known to be saved, so the page stays open and the
+                // same button can be tapped again.
+                bIsBusy = false;
+                await DisplayAlert(Common.gApplicationName, "No reply was received from the server. Please check your connection and try again.", "OK");
+            }
+            else if (oAPIStaus.Message == "Success")
+            {
+                // Success is decided by an exact match on the message text. The busy flag stays
+                // set so no second record is sent before the page closes. Popping the page on
+                // success means the mode is not reloaded here, so reopening the page fetches
+                // fresh state.
+                await DisplayAlert(Common.gApplicationName, sSuccessMessage, "OK");
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                // Any other message is shown to the user as it came back.
+                bIsBusy = false;
+                await DisplayAlert(Common.gApplicationName, oAPIStaus.Message, "OK");
             }
         }
         #endregion
